Report lines that paint nothing do not reach the XLS conversion as empty lines. A line with no style keeps its thickness and colour, a line of zero thickness keeps its solid or dashed style, and a transparent line keeps both style and thickness. A spreadsheet border has neither a free thickness nor transparency, so such a line can turn up as a real border in the sheet. Any line that has no style, no positive thickness or a transparent colour should convert to the same empty line that borderless cells get. Visible lines and errors for unknown styles or colours must stay as they are.

The border conversion takes a report line apart into style, colour and thickness and carries each one over independently. The style variant picks a ConvertBorderLineStyle, the colour variant picks a ConvertColor, and the thickness goes through LengthHelper.calcPt. The three results are then handed to ConvertBorderLine.create as they are. Nothing ever looks at them together, and that is the cause of the problem: whether a line can be seen depends on the combination.

A line paints nothing in three separate situations: its style is none, its thickness is zero, or its colour is transparent. Any one of them is enough. The converter's output reflects only the attribute that happens to be the invisible one, and the other two still describe a line that looks real.

The class already has a clear idea of what an absent line is. EMPTY_BORDER has style none, thickness 0.0 and a transparent colour, all three at once. So two cell sides that should look equally blank can carry different values today, depending on whether they come from createEmptyBorder or from a report line that merely paints nothing.

This matters more for XLS than for a format that draws on a page. A spreadsheet cell side is a line kind from a fixed set plus a colour; there is no zero width and no transparency to store. Whatever writes the sheet afterwards therefore probably chooses by style first, and a solid line of thickness 0.0 is then likely to become the thinnest solid border instead of none. I have not confirmed how the writer treats that case, but the converter should not hand it such a contradiction in the first place.

Take a solid black line whose thickness comes out of calcPt as 0.0. At present the result is solid, 0.0, black. With the new rule it is EMPTY_BORDER, so none, 0.0, transparent. A dashed line with a thickness of 2.0 and a transparent colour currently gives dashed, 2.0, transparent, and it ends up as the same empty line. For comparison, a solid red line of 1.0 gives solid, 1.0, red under both, because none of the three conditions holds.

The reverse case is a line with style none, thickness 1.0 and colour black. Today it converts to none, 1.0, black. That is less likely to show up as a border, but anything that reserves space by thickness or compares lines would still treat it as different from an empty one. I include it because the rule is about lines that paint nothing, and leaving out one of the three reasons would keep the same inconsistency in a smaller form.

I want the decision in the line converter and not in the helpers that build a cell's four sides. Table cells, grid body cells, and header and footer cells each have their own helper, and the content converter uses all of them. A check in each would have to be repeated for left, right, top and bottom, and a later helper could easily forget it. One report line goes in and one convert line comes out at a single point, so that is where the rule belongs.

I also considered keeping the line but forcing only its style to none. That would probably be enough for a writer that looks at style alone, but it would leave odd leftovers such as none with a thickness of 2.0. Using EMPTY_BORDER gives one representation of nothing, and the class already owns it. Sharing the instance should be safe: createEmptyBorder already puts that one line on all four sides of a cell, and the content converter sets a cell's border by taking a new cell back from setBorder, which suggests these schema objects are values that nobody alters in place.

The order of the checks needs some care. An unknown style or colour ends in Err.errM today, and a report with such a value must keep failing loudly. If I returned the empty line as soon as I saw style none, an unknown colour on that line would slip through unnoticed. So I convert the style first, then the colour, then the thickness, exactly in the present sequence, and only afterwards ask whether the line can be seen. The price is a converted style and colour that go unused for invisible lines, which is negligible.

With that extra question the method would be doing three jobs in one long body. I prefer to give the style mapping and the colour mapping a private method each, keep their branches as they stand, and put the visibility test in a small method of its own. The converter itself then reads as: map the style, map the colour, compute the thickness, and choose between the real line and the empty one. All of these stay private, so no signature that other code uses is touched.

The visibility test works on the report-side style and colour, because isNone and isTransparent are already asked there, and on the computed thickness in points. I compare the computed value and not the raw length, since the raw one is a length that may be expressed in different units, and calcPt is what turns it into the number the convert line carries. Holding it in a double fits, because create already takes the literal 0.0 in that position.

For the thickness I ask for a value above zero instead of testing for exact equality with zero. A negative thickness has no sensible meaning as a line, and treating it as nothing is the harmless reading. I deliberately set no minimum: a very thin line, say 0.1, was requested by the report and must keep its style and colour. Deciding how to round thin lines to what a sheet can show is a matter for whoever writes the sheet.

Two comments need to follow. The one on EMPTY_BORDER says the line is there for the four sides of createEmptyBorder, which stops being the whole truth once converted report lines can be that line too. The one on the converter says that every style and colour maps one to one, which then holds for the two mapping methods but not for the line as a whole. The overview at the top of the class should mention the rule as well, since it affects every border the helpers produce.

A test should go through one of the public border helpers, for instance createGridBodyCellBorder, with a different line on each side. I would pin down a solid line of zero thickness, a line of style none with thickness 1.0 and a colour, and a dashed transparent line, each expecting style none, 0.0 and transparent. Beside them belongs a solid coloured line of 0.1 that keeps all three attributes, so that the rule does not grow into a threshold by accident. A further case with an unknown colour on a line of style none, if the schema lets a test build one, should still expect the error.

@@ -2,8 +2,8 @@
  * Size and border helpers for the XLS content converter. Sizes are counted in discrete units: a
  * paragraph cell is 1 by 1. A grid cell is as tall as the sum of its rows' stored discrete row
  * counts and as wide as the sum of its column schema widths. The border helpers convert
- * report-schema lines to convert-schema lines and choose which line array each side of a cell
- * comes from.
+ * report-schema lines to convert-schema lines, turn every line that paints nothing into one
+ * shared empty line, and choose which line array each side of a cell comes from.
  */
 using ocean.common;
 using elmevio.convertschema;
@@ -15,8 +15,9 @@
 public class XlsHelper
 {
   /// <summary>
-  /// Shared line with no style, zero thickness and a transparent colour, used for all four sides of
-  /// createEmptyBorder.
+  /// Shared line with no style, zero thickness and a transparent colour. It is used for all four
+  /// sides of createEmptyBorder and stands in for every report line that paints nothing, so that an
+  /// absent line always looks the same to the code that reads the converted cells.
   /// </summary>
   private static readonly ConvertBorderLine EMPTY_BORDER = ConvertBorderLine.create(ConvertBorderLineStyle.createNone(), 0.0, ConvertColor.createTransparent());
 
@@ -100,12 +101,10 @@
   }
 
   /// <summary>
-  /// Maps each line style and colour variant one to one and throws for anything else. The thickness
-  /// goes through LengthHelper.calcPt with 65536d as the second argument.
-  /// </summary>
-  private static ConvertBorderLine convertFromRSBorderLine(RSBorderLine border)
-  {
-    LineStyle lineStyle = border.getLineStyle();
+  /// Maps each line style variant one to one and throws for anything else.
+  /// </summary>
+  private static ConvertBorderLineStyle convertLineStyleFromRS(LineStyle lineStyle)
+  {
     ConvertBorderLineStyle convertLineStyle;
     if(lineStyle.isNone())
     {
@@ -132,22 +131,83 @@
       throw Err.errM(lineStyle);
     }
 
+    ConvertBorderLineStyle returnValue = convertLineStyle;
+    return returnValue;
+  }
+
+  /// <summary>
+  /// Maps each colour variant one to one and throws for anything else.
+  /// </summary>
+  private static ConvertColor convertColorFromRS(Color color)
+  {
     ConvertColor convertColor;
+    if(color.isTransparent())
+    {
+      convertColor = ConvertColor.createTransparent();
+    }
+    else if(color.isColor())
+    {
+      convertColor = ConvertColor.createColor(color.asColor());
+    }
+    else
+    {
+      throw Err.errM(color);
+    }
+
+    ConvertColor returnValue = convertColor;
+    return returnValue;
+  }
+
+  /// <summary>
+  /// Tells whether a line paints anything. It does not if it has no style, if its colour is
+  /// transparent or if its thickness in points is not above zero. There is no lower limit beyond
+  /// that: a very thin line still counts as visible.
+  /// </summary>
+  private static bool isVisibleLine(LineStyle lineStyle, Color color, double thickness)
+  {
+    bool returnValue;
+
+    if(lineStyle.isNone())
+    {
+      returnValue = false;
+    }
+    else if(color.isTransparent())
+    {
+      returnValue = false;
+    }
+    else
+    {
+      returnValue = thickness > 0.0;
+    }
+
+    return returnValue;
+  }
+
+  /// <summary>
+  /// Converts a visible line with its style, thickness and colour, and gives EMPTY_BORDER for a line
+  /// that paints nothing. A spreadsheet border can store neither a zero thickness nor transparency,
+  /// so a style left on such a line could show up as a real border. Style and colour are converted
+  /// first in every case, so unknown variants throw even on an invisible line. The thickness goes
+  /// through LengthHelper.calcPt with 65536d as the second argument.
+  /// </summary>
+  private static ConvertBorderLine convertFromRSBorderLine(RSBorderLine border)
+  {
+    LineStyle lineStyle = border.getLineStyle();
+    ConvertBorderLineStyle convertLineStyle = convertLineStyleFromRS(lineStyle);
     Color color = border.getColor();
-    if(color.isTransparent())
-    {
-      convertColor = ConvertColor.createTransparent();
-    }
-    else if(color.isColor())
-    {
-      convertColor = ConvertColor.createColor(color.asColor());
-    }
-    else
-    {
-      throw Err.errM(color);
-    }
-
-    ConvertBorderLine returnValue = ConvertBorderLine.create(convertLineStyle, LengthHelper.calcPt(border.getThickness(), 65536d), convertColor);
+    ConvertColor convertColor = convertColorFromRS(color);
+    double thickness = LengthHelper.calcPt(border.getThickness(), 65536d);
+    ConvertBorderLine returnValue;
+
+    if(isVisibleLine(lineStyle, color, thickness))
+    {
+      returnValue = ConvertBorderLine.create(convertLineStyle, thickness, convertColor);
+    }
+    else
+    {
+      returnValue = EMPTY_BORDER;
+    }
+
     return returnValue;
   }
 
